When the stored user options for a scanner come back as an empty string, the combined lookup returns that empty text even though defaults exist for the same vendor and model, so the caller gets no usable settings. Text made only of spaces or line breaks is worse: it is reported as genuine user options. A stored option set with no content should count as missing in the combined, default-only and user-only lookups. The combined lookup should then fall back to the defaults, or to an empty string if those are blank too. Sets with real content must come back unchanged.

The combined lookup, GetScannerOptionsAsync, asks the domain service for the user text and the default text and then makes two separate decisions about the user text. IsUserOptions is set by string.IsNullOrEmpty, while OptionsJson is chosen by a chain of ?? operators. These disagree about an empty string: the first says there are no user options, the second still picks the user text because ?? only skips null. The comment above the code even records this as the current behaviour, but it does not help a caller, who receives an empty string while perfectly good defaults have already been fetched.

Take a user text of "" and a default text of {"mode":"Gray"}. At present the result has IsUserOptions false and OptionsJson "", so the defaults are loaded and thrown away. With the new rule the user text becomes null before the choice is made, so OptionsJson is {"mode":"Gray"} and IsUserOptions stays false. That flag is now accurate in the full sense, since the text that comes with it really is the default one.

White space is the second half of the same gap. With a user text of two spaces and a newline, string.IsNullOrEmpty returns false, so the combined lookup reports IsUserOptions true and hands back the blank text. The user-only lookup does the same, and the default-only lookup returns an object holding blank text instead of null. White space alone is not valid JSON, so a caller that parses it probably fails. Under the new rule the combined lookup falls through to the defaults, and the other two return null.

I want one definition of "no content" and not three similar checks, because the present trouble comes from two checks in one method drifting apart. A small private static helper, NullIfBlank, turns null, empty or white-space text into null and returns anything else untouched. Each lookup passes the service result through it straight away, and after that a plain null test and the existing ?? chain are both correct and cannot contradict each other.

The narrowest alternative is to replace the first ?? with a conditional on string.IsNullOrEmpty. That cures the empty string but leaves white space counted as user options, and it keeps the rule spelled out in several places. Another is to build the combined lookup from the two single lookups. That would work, but the method would then pick between result objects where it now picks between texts, which is more rearrangement than this problem calls for. Removing a blank stored entry when it is read is also tempting, but a read should not have that side effect.

The rule must stay limited to text without content. A user text of {} is a real, if empty, JSON object, and it may be a deliberate choice to store nothing, so it continues to win over the defaults with IsUserOptions true. Text with content is not trimmed either: a value with a trailing newline comes back with that newline. If both texts are blank, the combined lookup returns string.Empty and never null, which differs from today only when the user text is white space, or is null while the default text is white space, and that white space would have been passed through as it was.

The comments need to follow the behaviour. The one in the combined lookup that says an empty user string is kept becomes false, and the one in the default lookup mentions only null and empty results. The description at the top of the file talks about precedence when both sets exist, so it should also say that a blank set counts as missing. Both service calls in the combined lookup still run in the same order.

Tests should stub the domain service and pin the combined lookup for user texts of null, "", white space and {} against a non-blank default, checking the text and the flag together. One more case should have both texts blank and expect an empty string with the flag false. For the single lookups, a white-space text should give null, and a text with surrounding white space should come back exactly as stored, with IsUserOptions true from the user lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and removes scanner option sets by vendor and model, delegating storage to a domain
  * service. It can also list a device's options by running the scanimage command. When both
- * user-saved and default option sets exist, user options take precedence over defaults. Save and
- * remove use the same name derived from vendor and model, so they address the same stored entry.
+ * user-saved and default option sets exist, user options take precedence over defaults. A stored
+ * set that is empty or holds only white space counts as missing, so it neither hides the defaults
+ * nor is reported as user options. Save and remove use the same name derived from vendor and
+ * model, so they address the same stored entry.
  */
 using Microsoft.Extensions.Logging;
 using Scan.Application.Contracts.Services;
@@ -54,23 +56,24 @@
         public async Task<Contracts.Models.ScannerOptions?> GetScannerOptionsAsync(string vendor, string model)
         {
             // Both lookups always run. User options win; otherwise the defaults are used,
-            // otherwise an empty string. An empty but non-null user string is kept as is, because
-            // ?? only skips null, and IsUserOptions is then false. The method never returns null.
-            var jsonOptions = await _service.GetScannerOptionsAsync(vendor, model);
-            var defaultJson = await _service.GetDefaultScannerOptionsAsync(vendor, model);
+            // otherwise an empty string. Blank text from either lookup is turned into null first,
+            // so ?? skips it and a blank user set cannot hide the defaults. IsUserOptions is true
+            // only when the returned text is the user's own. The method never returns null.
+            var jsonOptions = NullIfBlank(await _service.GetScannerOptionsAsync(vendor, model));
+            var defaultJson = NullIfBlank(await _service.GetDefaultScannerOptionsAsync(vendor, model));
 
             return new Contracts.Models.ScannerOptions
             {
-                IsUserOptions = !string.IsNullOrEmpty(jsonOptions),
+                IsUserOptions = jsonOptions != null,
                 OptionsJson = jsonOptions ?? defaultJson ?? string.Empty,
             };
         }
 
         public async Task<Contracts.Models.ScannerOptions?> GetDefaultScannerOptionsAsync(string vendor, string model)
         {
-            var json = await _service.GetDefaultScannerOptionsAsync(vendor, model);
-            // Null and empty results are both treated as "no defaults" and give null.
-            if (!string.IsNullOrEmpty(json))
+            // Null, empty and white-space results are all treated as "no defaults" and give null.
+            var json = NullIfBlank(await _service.GetDefaultScannerOptionsAsync(vendor, model));
+            if (json != null)
             {
                 return new Contracts.Models.ScannerOptions { OptionsJson = json };
             }
@@ -79,8 +82,10 @@
 
         public async Task<Contracts.Models.ScannerOptions?> GetUserScannerOptionsAsync(string vendor, string model)
         {
-            var json = await _service.GetScannerOptionsAsync(vendor, model);
-            if (!string.IsNullOrEmpty(json))
+            // A blank user set is treated as "no user options" and gives null, which matches
+            // the fallback to the defaults in GetScannerOptionsAsync.
+            var json = NullIfBlank(await _service.GetScannerOptionsAsync(vendor, model));
+            if (json != null)
             {
                 return new Contracts.Models.ScannerOptions { OptionsJson = json, IsUserOptions = true };
             }
@@ -108,5 +113,13 @@
             var scannerOptionsName = _service.GetScannerOptionsName(vendor, model);
             _service.RemoveScannerOptions(scannerOptionsName);
         }
+
+        // The single rule for "this stored set has no content": null, empty or only white space.
+        // Any other text is returned exactly as stored, without trimming. An empty JSON object
+        // is content, because it can be a deliberate choice of the user.
+        private static string? NullIfBlank(string? json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? null : json;
+        }
     }
 }
